When event collections are put into a project template, a caller has only two choices for a collection whose NAME is already there: add a second entry beside the first, or leave the template's entry alone and drop the new one. Neither helps someone who has updated a collection and wants the template to carry the new content. Let callers ask for the entry already there to be replaced, in the same position, leaving exactly one entry with that NAME afterwards. Existing calls that pass the yes/no duplicate argument, or leave it out, must keep compiling and behave as they do today.

AppendEventCollectionElement decides what to do with a name clash through one boolean. The test is acceptDuplicate || !IsElementPresent(node, name), and the only action behind it is node.AppendChild. So a new element is either appended or silently dropped. No combination of arguments touches an element that is already under the node.

That is a gap in this method's own job. The collection file is the source of the content, and the template is where it lands. Once a collection has landed there, a newer version of the same file can only arrive as a second entry with the same NAME, or not at all. The remaining way out is to remove the old entry from the template by hand first.

Take a node with two children named A and B, and a collection file whose NAME is A with newer content. With acceptDuplicate true, the present code gives old A, B, new A. With false, it gives old A, B. What I want as a third outcome is new A, B, with the fresh element sitting where the old one stood.

The least intrusive idea is a second boolean after acceptDuplicate, but it reads badly. acceptDuplicate defaults to true, so a caller who sets only the second flag asks both to keep duplicates and to replace them, and I would have to invent a winner or throw. The three outcomes exclude each other, so a three-valued enum says precisely what is possible. I call it DuplicateHandling, with Accept, Skip and Replace.

The boolean signature has to stay, default included. The project creation command passes a boolean as the fourth argument, and that call must compile and get the same result. I therefore keep that method as a thin front that maps true to Accept and false to Skip, and move the work into an overload taking the enum. The enum parameter has no default, so a call with three arguments still binds to the boolean version without ambiguity.

Replacing needs more than a yes or no about presence, because I need the nodes themselves. IsElementPresent already walks every child and compares the NAME text, yet throws away which child matched. Turning it into a search that returns the matching nodes keeps a single definition of "the same collection" for both Skip and Replace. It is a private helper, since it carries no access modifier, so changing its name and return type affects nobody outside the class.

There can be more than one match. The boolean defaults to true, so appending the same collection twice leaves two entries with one NAME. If Replace swapped only the first, the stale second copy would survive and the template would hold two versions of the same thing. With children A, B, A and a new A, I want new A, B. So the new element takes the place of the first match, and every further match is removed.

Order matters in how I do this. Changing the children of a node while enumerating ChildNodes is fragile, so the search first collects the matches in a list and finishes, and only then does the replacement run. ReplaceChild puts the new element exactly where the first match stood, which keeps the order of the other entries. Removing and then appending would be simpler, but it would push an updated collection to the end of the template for no reason.

Two collections in one call can also share a NAME. Under Skip, names appended earlier in the loop count as present, so the first one wins. Under Replace the same lookup finds the element placed a moment ago, and the later collection takes over from it. For an empty node and two files both named X, Accept leaves two entries, Skip leaves the first and Replace leaves the second. Last one wins is the natural reading of replacing, and I state it in the documentation of the new overload so that it does not surprise anyone.

Some behaviour I deliberately leave alone. The lookup dereferences the NAME child of every child node, so a child without one still makes it throw, for Skip as now and for Replace in the same way. Accept must not start paying for that: today the short circuit means that no existing child is inspected when duplicates are accepted, so the Accept branch appends and continues before any lookup. Matching stays on NAME alone, which means Replace does not compare element names; that is the rule Skip already follows, and a second rule would make the two modes disagree about what is present.

Replacement is wholesale. The old element goes away together with anything edited inside it in the template, and nothing is merged. That is why it has to be asked for explicitly and why no existing boolean value maps to it. Whether the command should offer the choice to its users is a separate decision for that code; here I only make the choice available to callers.

Tests should pin down the three modes against a small template with children A and B: the order and content after each, and that the boolean calls match Accept and Skip. For Replace I would add a name that is absent, which must simply be appended, a template holding A twice, which must end with one A in the first position, and two collections with the same NAME in one call, where the second must remain. One more case worth having is an Accept call on a node with a child lacking NAME, which must still succeed.

@@ -15,6 +15,27 @@
 	/// </summary>
 	public static class CliEventCollection
 	{
+
+		/// <summary>
+		/// What to do with an event collection whose "NAME" is already present in the template file.
+		/// </summary>
+		public enum DuplicateHandling
+		{
+			/// <summary>
+			/// Adds the event collection beside the present one.
+			/// </summary>
+			Accept,
+
+			/// <summary>
+			/// Keeps the present one and leaves the event collection out.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// Puts the event collection in the place of the present one.
+			/// </summary>
+			Replace
+		}
 
 		public class EventCollection
 		{
@@ -82,6 +103,20 @@
 		/// <param name="acceptDuplicate"></param>
 		public static void AppendEventCollectionElement(string xml_file, string xpath, List<EventCollection> eventCollections, bool acceptDuplicate = true)
 		{
+			AppendEventCollectionElement(xml_file, xpath, eventCollections,
+				acceptDuplicate ? DuplicateHandling.Accept : DuplicateHandling.Skip);
+		}
+
+		/// <summary>
+		/// Adds into template file the "EventCollection" elements under the xpath node, treating those whose "NAME" is already present as asked.
+		/// When replacing, the last of several event collections with the same "NAME" remains.
+		/// </summary>
+		/// <param name="xml_file"> Target xml file (should be a project template).</param>
+		/// <param name="xpath"></param>
+		/// <param name="eventCollections"></param>
+		/// <param name="duplicateHandling"></param>
+		public static void AppendEventCollectionElement(string xml_file, string xpath, List<EventCollection> eventCollections, DuplicateHandling duplicateHandling)
+		{
 			if (xml_file == null)
 				throw new Exception("XML file path not found");
 
@@ -100,10 +135,18 @@
 				// anything is saved.
 				var name = newElementAsXmlElement.SelectSingleNode("NAME").InnerText;
 
-				// With acceptDuplicate false, names appended earlier in this loop count as present
-				// too, because they are already children of node.
-				if (acceptDuplicate || !IsElementPresent(node, name))
+				if (duplicateHandling == DuplicateHandling.Accept) {
 					node.AppendChild(newElementAsXmlElement);
+					continue;
+				}
+
+				// Names appended earlier in this loop count as present too, because they are
+				// already children of node.
+				var presentElements = FindElementsByName(node, name);
+				if (presentElements.Count == 0)
+					node.AppendChild(newElementAsXmlElement);
+				else if (duplicateHandling == DuplicateHandling.Replace)
+					ReplaceElements(node, presentElements, newElementAsXmlElement);
 			}
 
 			// write to the file
@@ -111,24 +154,37 @@
 		}
 
 		/// <summary>
-		/// Evaluates if specific element (basically a collection element) is present in the collections xml element of the project template file.
+		/// Finds the elements (basically collection elements) with a specific name in the collections xml element of the project template file.
 		/// Inner "NAME" element value determines presence. 
 		/// </summary>
 		/// <param name="xmlNode">A xml element node that represent the camera list element on project templat</param>
 		/// <param name="elementName">"NAME" value fromo collection to be evaluated</param>
-		/// <returns></returns>
-		static bool IsElementPresent(XmlNode xmlNode, string elementName)
+		/// <returns>The matching child nodes in document order, empty when there is none</returns>
+		static List<XmlNode> FindElementsByName(XmlNode xmlNode, string elementName)
 		{
-			bool result = false;
+			var result = new List<XmlNode>();
 			// Every child node must have a NAME child; a child without one throws.
 			foreach (var cameraNode in xmlNode.ChildNodes)
 			{
 				if (((XmlNode)cameraNode).SelectSingleNode("NAME").InnerText == elementName)
 				{
-					result = true;
+					result.Add((XmlNode)cameraNode);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Puts the new element in the place of the first present element and removes the other present ones.
+		/// </summary>
+		/// <param name="xmlNode">Parent node of the present elements</param>
+		/// <param name="presentElements">Elements to be replaced, at least one</param>
+		/// <param name="newElement">Element that takes their place</param>
+		static void ReplaceElements(XmlNode xmlNode, List<XmlNode> presentElements, XmlNode newElement)
+		{
+			xmlNode.ReplaceChild(newElement, presentElements[0]);
+			foreach (var presentElement in presentElements.Skip(1))
+				xmlNode.RemoveChild(presentElement);
+		}
 	}
 }
